The rule for where a ribbon node sits and which way it faces is written out twice: once when the ribbon is deployed and once when its tip follows the vehicle. State it once, so the trail's start and tip cannot drift apart. Ribbon behaviour must stay the same.

On deployment, the code fills a Node from the parent: the point is SpawnOffset put through the parent's TransformPoint, the normal is the parent's up vector, and the distance is 0. UpdateRibbon repeats the first two steps for m_context.OwnerVehicle. Only the source transform differs. If someone later changes how the offset or the normal is derived and touches just one of the two, the first node and the moving tip follow different rules, and the trail probably shows a kink at its start.

I want one private helper that takes a Transform and returns the node. Passing the transform matters because deployment reads m_context.Parent while the update reads m_context.OwnerVehicle. These may be different objects, so the helper should not choose between them. Taking a Transform rather than a GDObject also means I assume nothing about the vehicle's type. Calling UpdateRibbon from the deployment code instead would be wrong, since it indexes m_nodes.Count - 2 and the list has just been cleared.

Distance needs some care. Deployment wants 0, so the helper sets 0. UpdateRibbon leaves it unset at this point, and C# does not allow a partly assigned struct to be stored, so it must be given its value further down; that later assignment simply overwrites the zero. The cost is that the compiler no longer catches a forgotten distance there, so the helper's comment should say that it starts at zero.

Take an unrotated, unscaled transform at (10, 0, 5) with a SpawnOffset of (0, 0, -2). Both present copies give the point (10, 0, 3) and the normal (0, 1, 0), and the helper gives the same, with distance 0. The renderer reads the node list through Nodes, and it keeps receiving the same values. A test should pin the first node after deployment to the parent's offset point with distance 0, and the tip after an update to the vehicle's offset point, using a rotated transform so that the normal is covered too.

@@ -213,10 +213,7 @@
 
                 GDObject parent = m_context.Parent;
 
-                Node node;
-                node.Point = parent.transform.TransformPoint(m_ribbonAsset.SpawnOffset);
-                node.Normal = parent.transform.up;
-                node.Distance = 0.0f;
+                Node node = CreateNode(parent.transform);
                 m_nodes.Add(node);
                 // Added twice to give a zero-length fixed point and tip, because UpdateRibbon and
                 // FreezeLastSegment both read the last two nodes.
@@ -304,11 +301,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a node at the spawn offset of the given transform, using its up vector as the
+        /// normal. The distance starts at zero; callers further along the trail set their own.
+        /// </summary>
+        private Node CreateNode(Transform anchor)
+        {
+            Node node;
+            node.Point = anchor.TransformPoint(m_ribbonAsset.SpawnOffset);
+            node.Normal = anchor.up;
+            node.Distance = 0.0f;
+            return node;
+        }
+
         private void UpdateRibbon()
         {
-            Node node;
-            node.Point = m_context.OwnerVehicle.transform.TransformPoint(m_ribbonAsset.SpawnOffset);
-            node.Normal = m_context.OwnerVehicle.transform.up;
+            Node node = CreateNode(m_context.OwnerVehicle.transform);
 
             // Index of the latest fixed node; lastIndex + 1 is the tip.
             int lastIndex = m_nodes.Count - 2;
